The start-up tests leave several paths half-checked. Before the account exists, only two of the six account setters are exercised, and the only proof that they stay silent is a check on a bare "SetAccountType" entry, which probably never matches a real log line. The analytics test never returns to the menu, the way a player does after a round. The second menu in the splash test is never checked for a repeated onallInit. The Escape test never shows that the app stops quitting where it must not, or quits only once where it does. These gaps should be covered.

Four tests share the GameTest harness and read their results back from the Log, mostly by counting exact lines with Count. Each one checks the main behaviour it is named for. Each also leaves a nearby path either unexercised or checked by an assertion weaker than the rest of the file.

The setter test is the clearest case. Its comment says that before setAccount "these calls log nothing". It then calls only setAccountType and setAge, and the guard is Assert.DoesNotContain("SetAccountType", Log). Everywhere else the file compares whole lines: Count("TalkingData " + line), and Assert.Contains("JSData.exit", Log). The comment about an empty value "leaving the line ending in a space" also implies that lines are matched exactly. So Log is probably a list of whole lines, and a bare "SetAccountType" would never equal the real "TalkingData SetAccountType ND91". If that holds, the guard passes whether or not the setter logs early. I am keeping that assertion, because no check is dropped. Next to it I am calling all six setters: setAccountType, setAccountName, setLevel, setGender, setAge and setGameServer. Then each full setter line is asserted to have a count of zero. The same line strings appear in the later loop, where each is expected exactly once. Together the two loops say that the early calls contributed nothing and the late calls contributed one line each. The comment changes to say that every setter is now called twice.

For example, "TalkingData SetLevel 1" should count 0 after the early setLevel call and 1 after the whole test. Today the early setLevel is never made. If the gate on setAccount broke only for setLevel, the final count would be 2 and the loop would catch it. But the gate could also break so that the early call logs and the later one does not. The final count would then still be 1, and only the new zero check would catch it.

The analytics test builds the menu and then gameplay. The real loop of the game goes back to the menu after a round, and that second menu is the likeliest place for a second OnStart or SetAccount. I am extending the existing scenario rather than writing a new test, so the existing assertions cover the longer path. The sequence becomes menu, gameplay, menu, with an Engine.Step after each later build so that any start-up work in those scenes actually runs. The counts of 1 for OnStart and SetAccount, and Assert.Same(menu.Analytics, TDData.instance), now also prove that the second menu does not replace the singleton. This is strictly stronger than before. If the counts are still 1 after more builds, they were 1 after fewer, since the first menu already logs each line once.

The splash test already builds a second menu and checks that it has no splash and unmuted music. It does not check that this menu leaves onallInit alone. A menu that skips the splash but still fires the init callback is exactly the regression that "the dismissal outlives the first menu" is meant to exclude. Repeating Assert.Equal(1, Count("JSData.onallInit")) after the second menu's Step pins that down.

The Escape test checks only for "JSData.exit" in the two places where quitting must not happen. An exit path could call Application.Quit without logging the JS exit, so I am also asserting that "Application.Quit" is absent at both points: off the phone platform in gameplay, and on Android in the menu. At the end, Assert.Contains shows that exit and Quit happened but not how often. The OnEnd count already expects 2, which ties one of those to quitting. Two presses or a doubled handler could still produce two exits. I am asserting that "JSData.exit" and "Application.Quit" each appear exactly once.

I am not adding OnEnd checks to the off-phone or menu paths. The test's comments only say that those paths do not exit. Whether they end the analytics session is not stated, and I do not want to guess at behaviour. No production code changes; only assertions and extra calls in existing tests, in the file's existing style.

@@ -31,15 +31,20 @@
 		Engine.Step();
 		Assert.False(again.Splash);
 		Assert.False(again.Music.mute);
+		// Without a splash, the later menu has nothing to dismiss and logs no second onallInit.
+		Assert.Equal(1, Count("JSData.onallInit"));
 	}
 
 	[Fact]
 	public void TheAnalyticsStartOnceWithTheDevicesAccount()
 	{
 		Menu menu = Scenes.BuildMenu();
-		// Building gameplay after the menu must not start the analytics or set the account a
-		// second time.
+		// Building gameplay after the menu, and the menu again after that as on returning from a
+		// round, must not start the analytics, set the account a second time or replace them.
 		Scenes.BuildGameplay();
+		Engine.Step();
+		Scenes.BuildMenu();
+		Engine.Step();
 
 		Assert.Equal(1, Count("TalkingData OnStart YOUR_TALKINGDATA_APP_ID, HUAWEI"));
 		Assert.Equal(1, Count("TalkingData SetAccount " + Environment.MachineName));
@@ -50,11 +55,19 @@
 	public void TheAccountSettersWorkOnceTheAccountIsMadeAndTheEventsAreSent()
 	{
 		TDData data = Scenes.BuildMenu().Analytics;
-		// Before setAccount these calls log nothing. setAccountType and setAge are each called
-		// twice, yet the loop below expects their lines only once.
+		// Before setAccount the setters log nothing. Each setter is called twice, yet the loop
+		// below expects its line only once.
 		data.setAccountType();
+		data.setAccountName();
+		data.setLevel();
+		data.setGender();
 		data.setAge();
+		data.setGameServer();
 		Assert.DoesNotContain("SetAccountType", Log);
+		foreach (string line in new[] { "SetAccountType ND91", "SetAccountName ", "SetLevel 1", "SetGender MALE", "SetAge 1", "SetGameServer " })
+		{
+			Assert.Equal(0, Count("TalkingData " + line));
+		}
 
 		data.setAccount();
 		data.setAccountType();
@@ -88,6 +101,7 @@
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
 		Assert.DoesNotContain("JSData.exit", Log);
+		Assert.DoesNotContain("Application.Quit", Log);
 
 		// On Android, Escape in the menu still does not exit; only the gameplay scene exits.
 		Application.platform = RuntimePlatform.Android;
@@ -95,6 +109,7 @@
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
 		Assert.DoesNotContain("JSData.exit", Log);
+		Assert.DoesNotContain("Application.Quit", Log);
 
 		Scenes.BuildGameplay();
 		// The Menu key logs onstop but must not end the analytics session.
@@ -106,6 +121,9 @@
 		Engine.Step();
 		Assert.Contains("JSData.exit", Log);
 		Assert.Contains("Application.Quit", Log);
+		// The one Escape in gameplay exits and quits exactly once.
+		Assert.Equal(1, Count("JSData.exit"));
+		Assert.Equal(1, Count("Application.Quit"));
 		// Once for Escape, once more as the game quits.
 		Assert.Equal(2, Count("TalkingData OnEnd"));
 	}
